When the salesman-wise sales report includes pending delivery notes, those notes are treated as an afterthought. A salesman who has only pending notes appears as "Salesman #9" even if the master data has a name. Entries keep the order of their invoice totals, so a large pending amount can sit below smaller ones. Parties served only through pending notes are missing from the party count of a salesman who also has invoices.

Names, ranking and party counts should reflect invoices and pending notes together, with each party counted once. Reports run without pending notes must come out exactly as now.

The salesman report runs in two phases. It groups the invoices by salesman, loads names for those groups, adds the entries in descending order of invoice total and sets a grand total. Only then, if filter.IncludePendingChallan is set, does it fetch the pending delivery notes and fold them into a result that is already named, ordered and counted.

The first consequence is the name. salesmanIds comes from the invoice groups alone, and the salesmen dictionary is loaded from exactly those ids. When the pending branch meets a salesman without an existing entry, it looks him up in that same dictionary, where he cannot be, because an invoice would have given him an entry. The fallback text is therefore used for every pending-only salesman, whatever the master data holds.

The second consequence is the order. The entries are added by descending sum of NetTotal over invoices. The pending branch then raises TotalAmount on an existing entry in place, or appends a new entry at the end. Nothing sorts again, so the list is ranked by a figure that the reader no longer sees in it.

The third is the party count. For an existing entry the pending branch increases InvoiceCount and TotalAmount but leaves PartyCount alone. A pending-only entry, by contrast, does count its parties from the notes. The same column thus means two different things depending on whether the salesman happens to have an invoice in the range.

A concrete case shows all three. Salesman 4 has invoices of 500 for party 10 and 300 for party 11, plus a pending note of 900 for party 12. Salesman 6 has one invoice of 1000. Salesman 9 has only a pending note of 2000. Today the entries come out as 6 with 1000, then 4 with 1700, then "Salesman #9" with 2000. Salesman 4 shows three documents but two parties. The grand total is 4700, which is correct.

I could patch each symptom inside the pending branch: run a second name query for the missing ids, sort the entries again and adjust the party count. The party count is what rules this out. By then the entry holds only a number, and a number cannot tell me whether a pending note's party is already included. I would have to go back to the invoices for each salesman, which amounts to doing the grouping twice.

The cause is that the merge happens too late, so I move it ahead of the grouping. Each invoice and each pending note becomes a small value with a salesman id, a party id and a net amount, and both kinds go into one list. Grouping, name lookup, ranking, counting and the grand total then all read from that list. The separate branch that updates or appends entries is no longer needed, and neither is the second grand total.

With the same input, the groups are 4, 6 and 9, so all three ids reach the name query. Ranking gives 9 with 2000 under his real name if the master data has him, then 4 with 1700, three documents and three parties, then 6 with 1000. The grand total is still 4700. If the note of 900 were for party 10 instead, salesman 4 would show two parties, because the distinct count runs over both kinds of document.

A run without pending notes has to stay as it is. The list then holds only invoices, in the order they were loaded, so the groups form in the same order as before. The descending sort is stable, so salesmen with equal totals keep their relative places. The counts and sums use the same values. With pending notes included, a tie is settled by first appearance, with invoice salesmen ahead of pending-only ones.

The selection of notes does not change. The fetch still uses the filter's dates and passes null as the last argument, and the result is still limited to notes that carry a salesman and, when filter.SalesmanId is set, to that salesman. I put this in a private helper beside the report method, so that the main method reads as load, combine, group and total. The fallback text also stays, because an id that really is missing from the master data still needs something to display.

The party id in the shared shape is nullable. That accepts the value whether the source property is a plain or a nullable integer, and a missing party still counts as one distinct value, as it does with the present Distinct call. The amount is a decimal, which is probably the type of both NetTotal and PendingNetTotal, since they already feed the same TotalAmount. The shape is a private record struct inside the class, so nothing new is exposed.

The pending query now runs before the name query, because the names depend on its ids. Both are awaited one after the other, so the year context is never used by two operations at once. An empty set of pending notes adds nothing to the list and gives the same report as leaving the flag off.

Callers keep the same method signature and the same result type. The engine is registered as a singleton behind IReportEngine, and the catalog service checks for the concrete ReportEngine; neither is affected. What a reader of the report will notice, only when pending notes are included, is real names, a different order and sometimes a higher party count. The header comment and the method summary both describe pending notes as something added onto finished entries, so they need new wording.

A test should use the three-salesman case above and check the order of ids, the name of salesman 9, the party count of 4 and the grand total of 4700. A second should give one party both an invoice and a pending note and expect a count of one. A third should run the same data with the flag off and expect 6 with 1000, then 4 with 800, and no salesman 9. One more, with filter.SalesmanId set to 9, should return only his entry, and a salesman absent from the master data should still get the fallback text.

@@ -3,9 +3,10 @@
  * and stock summary takes non-special sales invoice lines in the date range and can add pending
  * delivery-note sales. It then joins products, company divisions and each product's latest
  * purchase supplier, giving one row per product with a stock status and a suggested order
- * quantity. The salesman report groups invoices that carry a salesman and totals them, and can
- * fold pending delivery-note totals into the same entries. All reads use no-tracking queries, and
- * most grouping and filtering happens in memory after loading.
+ * quantity. The salesman report takes invoices that carry a salesman, together with pending
+ * delivery notes when they are asked for, and then groups, names, ranks and totals them as one
+ * set of documents. All reads use no-tracking queries, and most grouping and filtering happens
+ * in memory after loading.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -19,6 +20,12 @@
     // Report generation engine service
     public partial class ReportEngine : IReportEngine
     {
+        /// <summary>
+        /// One document counted by the salesman report: a sales invoice with its net total, or a
+        /// pending delivery note with the net total still pending on it.
+        /// </summary>
+        private readonly record struct SalesmanSaleDocument(int SalesmanId, int? PartyId, decimal NetTotal);
+
         /// <summary>
         /// Returns an empty list when nothing was sold. Otherwise the rows are ordered by suggested
         /// order quantity and then sale quantity, both descending, and then by product name.
@@ -222,8 +229,9 @@
         }
 
         /// <summary>
-        /// Totals net sales per salesman over the date range. Entries are ranked by invoice total,
-        /// and optional pending delivery notes are added afterwards.
+        /// Totals net sales per salesman over the date range. When the filter includes pending
+        /// delivery notes, they count like invoices in every figure of an entry. Entries are
+        /// ranked by their complete total, highest first.
         /// </summary>
         public async Task<SalesmanSummaryReportData> GenerateSalesmanWiseSales(ReportFilter filter)
         {
@@ -241,71 +249,65 @@
             if (filter.SalesmanId.HasValue)
                 invoices = invoices.Where(i => i.SalesmanId == filter.SalesmanId.Value).ToList();
 
-            var grouped = invoices.GroupBy(i => i.SalesmanId!.Value);
+            // Invoices and pending notes are brought to one shape before anything is grouped, so
+            // names, counts, ranking and totals are all worked out from the same documents.
+            var documents = invoices
+                .Select(i => new SalesmanSaleDocument(i.SalesmanId!.Value, i.PartyId, i.NetTotal))
+                .ToList();
+            // Only the filter flag is checked here.
+            if (filter.IncludePendingChallan)
+                documents.AddRange(await LoadPendingSalesmanDocumentsAsync(yearCtx, filter));
+
+            // The ids include salesmen who have only pending notes, so their names are loaded too.
+            var grouped = documents.GroupBy(d => d.SalesmanId).ToList();
             var salesmanIds = grouped.Select(g => g.Key).ToList();
             var salesmen = await masterCtx.Salesmen.AsNoTracking()
                 .Where(s => salesmanIds.Contains(s.Id))
                 .ToDictionaryAsync(s => s.Id, s => s.Name);
 
             var result = new SalesmanSummaryReportData { FromDate = filter.FromDate, ToDate = filter.ToDate };
-            // Entries are added highest net total first, and pending-only salesmen added later go
-            // to the end of this order.
-            foreach (var g in grouped.OrderByDescending(g => g.Sum(i => i.NetTotal)))
+            // Entries are added highest net total first, with pending amounts already included.
+            // Salesmen with equal totals stay in the order in which their documents first appear.
+            foreach (var g in grouped.OrderByDescending(g => g.Sum(d => d.NetTotal)))
             {
                 result.Entries.Add(new SalesmanSummaryEntry
                 {
                     SalesmanId = g.Key,
                     SalesmanName = salesmen.GetValueOrDefault(g.Key, $"Salesman #{g.Key}"),
                     InvoiceCount = g.Count(),
-                    PartyCount = g.Select(i => i.PartyId).Distinct().Count(),
-                    TotalAmount = g.Sum(i => i.NetTotal)
+                    // A party with both an invoice and a pending note counts once. For example,
+                    // invoices for parties 10 and 11 and a note for party 10 give 2.
+                    PartyCount = g.Select(d => d.PartyId).Distinct().Count(),
+                    TotalAmount = g.Sum(d => d.NetTotal)
                 });
             }
-            // The grand total is set from invoice entries here and recomputed below if pending
-            // notes are added.
+            // The entries are complete here, so one sum covers invoices and pending notes.
             result.GrandTotal = result.Entries.Sum(e => e.TotalAmount);
 
-            // Only the filter flag is checked here. Pending delivery notes are fetched for all
-            // salesmen and are then narrowed by filter.SalesmanId when it is set.
-            if (filter.IncludePendingChallan)
-            {
-                var pending = await PendingChallanReportHelper.GetPendingSalesDocumentsAsync(
-                    yearCtx,
-                    filter.FromDate,
-                    filter.ToDate,
-                    null);
-                foreach (var group in pending.Where(d => d.SalesmanId.HasValue &&
-                                                         (!filter.SalesmanId.HasValue || d.SalesmanId == filter.SalesmanId.Value))
-                             .GroupBy(d => d.SalesmanId!.Value))
-                {
-                    // For a salesman who already has an entry, pending notes raise the invoice
-                    // count and amount while the party count stays as computed from invoices.
-                    var amount = group.Sum(d => d.PendingNetTotal);
-                    var existing = result.Entries.FirstOrDefault(e => e.SalesmanId == group.Key);
-                    if (existing != null)
-                    {
-                        existing.InvoiceCount += group.Count();
-                        existing.TotalAmount += amount;
-                    }
-                    else
-                    {
-                        // A salesman with only pending notes gets a new entry, with the same name
-                        // fallback and party count taken from the notes.
-                        result.Entries.Add(new SalesmanSummaryEntry
-                        {
-                            SalesmanId = group.Key,
-                            SalesmanName = salesmen.GetValueOrDefault(group.Key, $"Salesman #{group.Key}"),
-                            InvoiceCount = group.Count(),
-                            PartyCount = group.Select(d => d.PartyId).Distinct().Count(),
-                            TotalAmount = amount
-                        });
-                    }
-                }
-                // Recomputed so the grand total includes the pending amounts.
-                result.GrandTotal = result.Entries.Sum(e => e.TotalAmount);
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// Pending delivery notes in the filter's date range, in the shape the salesman report
+        /// groups by. Notes that carry no salesman are left out.
+        /// </summary>
+        private static async Task<List<SalesmanSaleDocument>> LoadPendingSalesmanDocumentsAsync(
+            YearDbContext yearCtx, ReportFilter filter)
+        {
+            // Pending delivery notes are fetched for all salesmen and are then narrowed by
+            // filter.SalesmanId when it is set.
+            var pending = await PendingChallanReportHelper.GetPendingSalesDocumentsAsync(
+                yearCtx,
+                filter.FromDate,
+                filter.ToDate,
+                null);
+
+            // The amount is what is still pending on the note.
+            return pending
+                .Where(d => d.SalesmanId.HasValue &&
+                            (!filter.SalesmanId.HasValue || d.SalesmanId == filter.SalesmanId.Value))
+                .Select(d => new SalesmanSaleDocument(d.SalesmanId!.Value, d.PartyId, d.PendingNetTotal))
+                .ToList();
         }
     }
 }
